When a scene controller is set up wrongly, the failure says almost nothing. Changing, reading or registering states without an FSM ends in a bare null reference, whether initFSM never ran or the controller is already destroyed. One empty slot in listenerLists aborts preloading halfway, and missing msgids break teardown before the FSM is dropped.

Misuse of the FSM should raise an exception naming the controller, the attempted action and the reason. Gaps in scene data should be logged and skipped, including registering with null ids. Unregistering should work without own msgids, reject null ids clearly, and teardown should always drop the FSM.

The trouble starts with fsm. ChangeState calls fsm.PerformTransition, getCurState reads fsm.CurrentStateID and RegisterState calls fsm.AddState, each directly on the field. The field is only set in initFSM and goes back to null in OnDestroy. Outside that window all three end in a NullReferenceException, which names neither the controller nor the transition that was asked for, nor which end of the window was missed.

Those two ends call for different repairs. If initFSM has not run, the derived controller has its setup in the wrong order. If the object has been destroyed, something is holding on to a controller too long, perhaps a tween or a late message. A null fsm looks the same in both cases, so I need one extra bit of state: a private flag, fsmDropped, set when OnDestroy drops the FSM.

The second weakness is preload. It passes every entry of listenerLists straight to Instantiate, and Unity rejects a null object with an ArgumentException. That breaks out of the loop, so the entries after the gap never spawn, and Clear is never reached. The entries before the gap have spawned and are still listed, so a second call would spawn them again. The exception doesn't say which slot was empty.

The third is teardown. OnDestroy hands msgids to UnRegisterSelf, whose first statement runs Except on this.msgids. When that array is null, Except throws an ArgumentNullException about a LINQ parameter, the call to ScenesManager is skipped, and so is the fsm = null that follows in OnDestroy. Any exception out of ScenesManager would have the same effect on the FSM.

I want one rule for deciding between throwing and logging. Calling a method in the wrong order is a mistake in code, and there is no sensible result to give back, so it throws. An empty slot or missing id array is a mistake in the scene data, public fields most likely filled in through the Inspector, and the rest of the scene can still be useful. That gets an error in the console with the controller as context object, so clicking it leads to the culprit, and the work carries on.

For the FSM I put the check in one private method, RequireFSM, which takes a short description of the action and returns the FSM or throws an InvalidOperationException. Repeating the test in three methods would let the wording drift apart. Creating the FSM on demand is the other tempting route, but it would hide the ordering mistake: ChangeState would then run against a machine with no states registered, and the failure would only move further from its cause. Returning quietly is worse still, because getCurState would have to invent a state id.

One Unity detail shapes the message. Once an object is destroyed, reading its name property throws a MissingReferenceException, which would replace the very explanation I'm trying to give. RequireFSM therefore identifies the controller with GetType().Name, which is ordinary managed data and remains readable. In preload and RegisterSelf the object is normally alive, so there the messages use name, which is more helpful when several objects share a type.

Take a BrowserSceneController on which ChangeState(SceneTranID.pause) runs before initFSM. Today the result is a NullReferenceException with its stock text. With the check it is an InvalidOperationException reading "BrowserSceneController cannot change state to pause: initFSM has not been called yet.", assuming SceneTranID is an enum, as the cast to ushort suggests. The same call after destruction ends in "the controller has been destroyed and its FSM dropped." instead. With an FSM in place, PerformTransition still receives the same ushort value.

For preload, take listenerLists holding A, an empty slot and B. At present A spawns, the empty slot throws, B never appears and the list still holds three entries. Under the new code A spawns, an error names slot 1, B spawns and the list is cleared. The comparison with null goes through Unity's own equality for its objects, so a reference to a deleted prefab is caught as well as a slot nobody filled. A list that is null altogether logs one error and returns. The slot number counts from zero, as the Inspector's element labels do.

RegisterSelf needs care because the scene controllers pass their own msgids to it. With a null array it currently logs "add node" and forwards the null to ScenesManager. What RegisterMessage does with that still has to be checked, but it can't register anything useful. I log an error and return before either step, so the console doesn't claim a node was added. The controller then continues its setup deaf to messages, and the error says so.

UnRegisterSelf has two different nulls. A null argument gives nothing to act on and fails today with an ArgumentNullException, so I keep that type and make it name msgids and the controller. A null field is harmless: the caller has said which ids to drop, and there is simply no own list to trim. In that case the trimming is skipped and UnRegisterMessage is still called, where today the listener would remain registered. For a non-null field the Except stays as it is, so {1,2,2,3} minus 2 still yields {1,3}.

OnDestroy then skips unregistering when msgids is null, without a further message, since RegisterSelf has already complained if someone tried to register that null. I wrap the unregistering in try and finally so that fsm is cleared and the flag set whatever happens. I prefer finally to a catch, because an exception from the manager is still worth seeing and Unity logs what escapes from OnDestroy. Passing msgids itself still empties the array through UnRegisterSelf.

There are small costs. ChangeState builds its action text on every call, even when all is well. State changes are rare enough that I accept this in exchange for a message naming the transition, while getCurState, which might be polled, passes a constant string. Anyone who catches NullReferenceException around these methods would notice the new type, though relying on that seems unlikely. The comments that describe fsm as null, the list as required and a null msgids as throwing have to change with the behaviour.

Tests should pin down the two FSM reasons separately, for all three methods, including a call after destruction to prove that the message itself doesn't trip over name. A preload test with a gap in the middle should check that both neighbours spawn once and the list ends empty. Then a controller with null msgids should be destroyed without an exception and report the destroyed reason afterwards, and UnRegisterSelf with explicit ids on such a controller should still reach ScenesManager.

@@ -2,10 +2,13 @@
  * Base for scene controllers. They listen for messages, instantiate preloaded listener objects,
  * tell the UI the screen orientation and step an FSM between scene states. Registration, removal
  * and sending of messages all go through the ScenesManager singleton. initFSM must run before
- * ChangeState, getCurState or RegisterState, which all use fsm. On destroy, the ids kept in msgids
- * are unregistered and the FSM is dropped.
+ * ChangeState, getCurState or RegisterState, which all use fsm and throw an
+ * InvalidOperationException without it. On destroy, the ids kept in msgids are unregistered and the
+ * FSM is dropped, even when unregistering fails. Gaps in the scene data (an empty slot in
+ * listenerLists, no msgids) are logged and skipped.
  */
 using DG.Tweening;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,6 +29,8 @@
         /// </summary>
         public List<MonobehaviorListener> listenerLists;
         private FSMSystem fsm;
+        // Set by OnDestroy, so that a late call can be told apart from a missing initFSM.
+        private bool fsmDropped;
        public  SceneControllerBase() : base()
         {
                         
@@ -35,9 +40,20 @@
         {
 
             // Spawns a clone of each listed object, then clears the list so a second call spawns
-            // nothing; the list must not be null.
+            // nothing. A missing list or an empty slot is a mistake in the scene data: it is logged
+            // and skipped, so that the other listeners still spawn.
+            if (listenerLists == null)
+            {
+                UnityEngine.Debug.LogError(name + " has no listenerLists, nothing is preloaded.", this);
+                return;
+            }
             for (ushort i = 0; i < listenerLists.Count; i++)
             {
+                if (listenerLists[i] == null)
+                {
+                    UnityEngine.Debug.LogError(name + ": slot " + i + " of listenerLists is empty or its object is missing, it is skipped.", this);
+                    continue;
+                }
                 UnityEngine.Object.Instantiate(listenerLists[i]);
             }
             listenerLists.Clear();
@@ -47,6 +63,25 @@
         protected void initFSM()
         {
             fsm = new FSMSystem();
+        }
+
+        /// <summary>
+        /// Returns the FSM, or throws an InvalidOperationException that names the controller,
+        /// the attempted action and the reason why there is no FSM.
+        /// </summary>
+        /// <param name="action">what the caller wants to do, worded to follow "cannot"</param>
+        private FSMSystem RequireFSM(string action)
+        {
+            if (fsm != null)
+            {
+                return fsm;
+            }
+
+            string reason = fsmDropped
+                ? "the controller has been destroyed and its FSM dropped."
+                : "initFSM has not been called yet.";
+            // The type is used because name can't be read once the object is destroyed.
+            throw new InvalidOperationException(GetType().Name + " cannot " + action + ": " + reason);
         }
 
        public void FitUIScreenOrientation()
@@ -84,13 +119,13 @@
         public  void ChangeState(SceneTranID tranID)
         {
 
-            // The transition id is cast to ushort for the FSM; fsm is null before initFSM and
-            // after OnDestroy.
-            fsm.PerformTransition((ushort)tranID);
+            // The transition id is cast to ushort for the FSM. Before initFSM and after OnDestroy
+            // there is no FSM, and the exception names the transition that was asked for.
+            RequireFSM("change state to " + tranID).PerformTransition((ushort)tranID);
         }
         public ushort getCurState()
         {
-            return fsm.CurrentStateID;
+            return RequireFSM("read the current state").CurrentStateID;
         }
          #endregion
         void Update()
@@ -102,9 +137,21 @@
         {
 
             UnityEngine.Debug.Log("Destory");
-            // Passing msgids itself empties the array through the Except in UnRegisterSelf.
-            UnRegisterSelf(this,msgids);
-            fsm = null;
+            try
+            {
+                // Without msgids there is nothing to unregister.
+                if (msgids != null)
+                {
+                    // Passing msgids itself empties the array through the Except in UnRegisterSelf.
+                    UnRegisterSelf(this,msgids);
+                }
+            }
+            finally
+            {
+                // The FSM is dropped even when unregistering fails.
+                fsm = null;
+                fsmDropped = true;
+            }
         }
         /// <summary>
         /// 注册监听消息，如果是需要监听服务器消息，请在这里创建对应NetMessage发送MessageCenterToNet消息
@@ -117,21 +164,34 @@
         /// 
         public void RegisterSelf(IMessageListener listener , params ushort[] msgids)
         {
+            if (msgids == null)
+            {
+                UnityEngine.Debug.LogError(name + " has no message ids to register, the listener will receive no messages.", this);
+                return;
+            }
             // Ids registered here are not added to msgids, so OnDestroy won't unregister them.
             UnityEngine.Debug.Log("add node " + name);
             Singleton<ScenesManager>.Instance.RegisterMessage(listener, msgids);
         }
         public void UnRegisterSelf(IMessageListener listener, params ushort[] msgids)
         {
+            if (msgids == null)
+            {
+                throw new ArgumentNullException("msgids", GetType().Name + " cannot unregister messages without their ids.");
+            }
             // Except also drops duplicates among the remaining ids, so msgids {1,2,2,3} minus (2)
-            // becomes {1,3}; a null msgids throws.
-            this.msgids = this.msgids.Except(msgids).ToArray();
+            // becomes {1,3}. A controller without msgids of its own has nothing to trim, but the
+            // listener is still unregistered.
+            if (this.msgids != null)
+            {
+                this.msgids = this.msgids.Except(msgids).ToArray();
+            }
             Singleton<ScenesManager>.Instance.UnRegisterMessage(listener, msgids);
 
         }
          public void RegisterState(params FSMStateBase[] states)
         {
-            fsm.AddState(states);
+            RequireFSM("register states").AddState(states);
         }
 
 
